Generating into an output folder that already holds an earlier run picks up that run's XAML wrappers too. If a method has since been renamed or dropped, its old wrapper is still handed to the compiler and ends up in the new library. A repeated run into the same folder should compile only the wrappers produced by that run, without anyone having to empty the folder by hand first.

The compiler options do not know which wrappers the current run wrote. They take whatever `EnumerateFiles(xamlPath)` finds with a `.xaml` suffix, and nothing in `GenerateAsync` between computing `xamlPath` and resolving the wrapper generator deals with files that are already there. The folder is always `GeneratedXamls` under the output path, so a second run into the same output path shares it with the first. The header says the options list the files the wrapper step produced, and that only holds when the folder starts out without wrappers.

Suppose the first run leaves `ReadCell.xaml` and `WriteCell.xaml`, and the next version of the package has only `ReadCell`. Assuming each wrapper is named after its method, which is probably so, the present query returns both files, and `WriteCell.xaml` is compiled although no method stands behind it. With the new step both old files are deleted first, `ReadCell.xaml` is written again, and the query returns just that one. For a fresh output path the folder does not exist, the new step returns at once, and the result is what it is today.

I considered collecting the names of the files written in this run and passing only those on. That needs the wrapper generator to report its file names, which probably means changing its interface, and guessing them here would duplicate its naming rule. Filtering by write time would be fragile. Clearing the folder before the generator is resolved needs no cooperation from it, and is also safe if its construction already touches the folder. I leave the other output folders alone: the service files and the metadata may well be collected from several packages under one output path, so wiping them could lose wanted results. The wrappers are input for the compile step, though anyone who keeps them from an earlier package in the same folder will notice that they go.

Cleanup and compilation must agree on what counts as a wrapper, so I put the existing query into `EnumerateWrapperFiles` and use it for both. It keeps the top folder only and the case-sensitive suffix, so files in subfolders or with another extension are neither compiled nor deleted. It also stays lazy for the compiler options, while the cleanup calls `ToArray` so that it does not delete from a folder it is still enumerating. If a file cannot be deleted, the exception goes up to the caller. Swallowing it would quietly bring the stale wrapper back into the library.

A test should put a leftover `.xaml` file, a text file and a `.xaml` file in a subfolder into `GeneratedXamls`, run the generation, and check that only the first is gone and that the compiler options do not list it. A second case should start without the folder and not throw. A package with no methods now gives an empty list even when old wrappers were lying there, and how the compiler takes that still has to be checked. The signature of `GenerateAsync` is unchanged, so the registration under `ICodedWorkflowsApiGeneratorService` is not affected.

@@ -2,10 +2,10 @@
  * Drives a full generation run for a set of loaded assemblies. GenerateAsync builds a generator
  * context from the assemblies and resolves the package generator through a locator bound to that
  * context. It writes the generated C# service files and a JSON dump of the method metadata. It
- * then writes one XAML wrapper per method into GeneratedXamls and gathers those files into
- * compiler options. Finally it saves the options to a temporary JSON file and runs the compiler
- * process on it. The steps must stay in this order, because the compiler options list the XAML
- * files that the wrapper step produced.
+ * then clears the XAML wrappers of an earlier run from GeneratedXamls, writes one wrapper per
+ * method there and gathers those files into compiler options. Finally it saves the options to a
+ * temporary JSON file and runs the compiler process on it. The steps must stay in this order,
+ * because the compiler options list the XAML files that the wrapper step produced.
  */
 using System.Activities;
 using System.IO.Abstractions;
@@ -51,6 +51,10 @@
         await WriteApiFilesAsync(context.PackageName, apiGeneratorOptions, servicesCodeSyntax, serviceMetadata);
 
         var xamlPath = Path.Combine(apiGeneratorOptions.OutputPath, "GeneratedXamls");
+        // The compiler options list every wrapper found in this folder, so wrappers left by an
+        // earlier run have to go before the new ones are written.
+        RemoveLeftoverWrappers(xamlPath);
+
         // The wrapper generator is resolved with xamlPath as an extra argument, and the compiler
         // options below read their XAML files from that same path.
         var xamlWrapperGenerator = contextRegister.ResolveType<IActivityXamlWrapperGenerator>(xamlPath);
@@ -87,13 +91,33 @@
         await ProcessUtils.RunCompilerProcessAsync(jsonPath, executablePath!);
     }
 
+    private void RemoveLeftoverWrappers(string xamlPath)
+    {
+        // On a first run the folder does not exist yet, and enumerating it would throw.
+        if (!_fileSystem.Directory.Exists(xamlPath))
+        {
+            return;
+        }
+
+        // The names are collected first, so the folder is not enumerated while files are deleted.
+        foreach (var leftoverWrapper in EnumerateWrapperFiles(xamlPath).ToArray())
+        {
+            _fileSystem.File.Delete(leftoverWrapper);
+        }
+    }
+
+    private IEnumerable<string> EnumerateWrapperFiles(string xamlPath)
+    {
+        // EnumerateFiles without a search option lists only the top folder, so files in subfolders
+        // such as Errors are neither compiled nor removed. The suffix match is case-sensitive.
+        return _fileSystem.Directory.EnumerateFiles(xamlPath).Where(f => f.EndsWith(".xaml"));
+    }
+
     private CommandLineOptions BuildCommandLineOptionsForCompiler(string packageName, string packageVersion, string xamlPath, string outputPath, IEnumerable<string> dependencies)
     {
-        // EnumerateFiles without a search option lists only the top folder, so files in subfolders
-        // such as Errors are not compiled. The suffix match is case-sensitive. The query is lazy,
-        // and the directory is read again each time one of the three properties that use it is
-        // enumerated.
-        var workflowsToCompile = _fileSystem.Directory.EnumerateFiles(xamlPath).Where(f => f.EndsWith(".xaml"));
+        // The query is lazy, and the directory is read again each time one of the three properties
+        // that use it is enumerated.
+        var workflowsToCompile = EnumerateWrapperFiles(xamlPath);
         var commandLineOptions = new CommandLineOptions
         {
             LibraryName = packageName,
